When the retopo panel ends up cut off, the wrong size, or not following its container, nothing in the diagnostic output says why. The control silently keeps its minimum when the parent is too small, silently reacts to resizes from a container it has since left, and fails with a bare null reference when sizing is set up before it has a parent. Please make these situations visible in the standard trace output. Problems should show by default without flooding during a drag, with finer detail available through application configuration. Sizing behaviour and exceptions must stay as they are.

The sizing logic here is small, but it makes decisions that nobody can observe. Parent_SizeChanged takes the larger of the minimum and the parent's client size for each dimension, assigns it, and asks the parent to lay out again. If the result looks wrong on screen, the only way to learn which branch of Math.Max won is to attach a debugger and break inside a resize handler, which itself disturbs the resize.

Three situations deserve a voice. The first is the minimum taking over. With a client area of 300 by 400 the control becomes 300 by 503, so its bottom 103 pixels extend past the parent. That is deliberate, but a user only sees a panel that is cut off. The second is an event from the wrong container. SetSizeEventControl subscribes to whatever Parent is at that moment, while the handler reads Parent afresh each time. After a move to another container, the old one still triggers the handler, and unless SetSizeEventControl is called again the new one does not. The third is SetSizeEventControl running with no parent, where the subscription dereferences null.

I want to report these and not repair them. Unsubscribing on a parent change would be a behaviour change, and whether the control is ever moved is something I would have to check elsewhere. Turning the missing parent into a quiet return would hide a call-order mistake that fails loudly today. So the null case writes one error line and then the same statement throws the same NullReferenceException.

For the channel I choose System.Diagnostics.Trace with a TraceSwitch, because both are in the framework and need nothing from the main form. The switch is named RetopoControl and defaults to Warning, so the problem cases appear without any configuration, while Info and Verbose have to be asked for. A message box or a label on the panel would be wrong for something that happens during a drag. Debug output would probably vanish from release builds, which is where these layouts matter most. Trace calls do depend on the TRACE symbol, so the project settings should be checked to confirm it is defined for release.

Volume is the main design concern. SizeChanged can fire many times during one drag, and a warning on each would bury everything else. I therefore remember whether the parent was too small last time and speak only when that changes. Entering the state is a warning and leaving it is an Info line. The stray event gets the same treatment with its own flag. The per-resize line, with the client area, requested size and resulting size, sits at Verbose.

Taking the 300 by 400 example again, the present lines set 300 by 503 and say nothing. The new lines set 300 by 503 as well, and at the default level write one warning that holds the client area and the minimum. Shrinking further to 300 by 380 still gives 300 by 503 and writes nothing more. Growing to 300 by 600 gives 300 by 600, and at Info the trace says that the parent is large enough again. A later shrink warns once more, which is right because it is a new occurrence.

The stray check compares sender with Parent before the null test on Parent. That placement matters, because a control that has been removed from its container altogether still receives the old container's resizes, and today the handler just skips its body. The message then reads that the present parent is "no parent". The direct call from SetSizeEventControl passes null as sender, so I exclude null explicitly; otherwise every normal setup would look like a stray event.

The Verbose line reads this.Size after PerformLayout instead of repeating the value that was assigned. Docking or another layout rule in the parent could override the assignment, and a difference between requested and resulting size is exactly the clue someone would need. To make that comparison possible I hold the requested size in a local, computed from the same two Math.Max expressions. The client size is also read once into a local, so the warning and the calculation talk about the same number.

Messages are built only inside the level checks, so a quiet configuration pays for a few comparisons per resize and no string work. A small private helper describes a control by type, name and client size, and copes with null because the stray message needs that. The comment in SetSizeEventControl that says Parent is used without a check has to be reworded, since there is now a check that only reports. The header comment should mention the trace too.

A test should attach a listener, put the control in a plain panel and pin the counts: one warning for two consecutive undersized client areas, a second after a large one in between, and no warning from the initial setup in a large parent. It should also move the control to a second panel, resize the first, and expect one stray warning. Finally, SetSizeEventControl without a parent must write the error line and still throw NullReferenceException, and the resulting sizes must match the Math.Max rule throughout.

@@ -2,9 +2,11 @@
  * Keeps an empty fill-docked panel and stretches the control to its parent's client area, never
  * below the 267 by 503 minimum. The constructor builds the layout, stores the main form and
  * registers itself through SetShiftFocusControl. SetSizeEventControl then subscribes
- * Parent_SizeChanged to the parent's resize event.
+ * Parent_SizeChanged to the parent's resize event. Both methods report sizing problems through
+ * Trace, at the level of the trace switch named RetopoControl.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -29,6 +31,17 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel gbxMain;
 
+        /// <summary>
+        /// Level of the sizing trace. Warnings are on unless the application configuration sets
+        /// another level under this name; Verbose adds a line for every resize.
+        /// </summary>
+        private static readonly TraceSwitch layoutTrace = new TraceSwitch("RetopoControl",
+            "Sizing of RetopoControl to its parent", "Warning");
+
+        // State at the last resize, so that a drag does not repeat the same warning.
+        private bool wasBelowMinimum = false;
+        private bool wasStrayResize = false;
+
         public RetopoControl(AnimationDesignForm mainForm)
             : base()
         {
@@ -52,6 +65,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Describes a control for the trace by type, name and client size.
+        /// </summary>
+        private static string DescribeForTrace(object source)
+        {
+            Control control = source as Control;
+            if (control == null)
+            {
+                return source == null ? "no parent" : source.GetType().Name;
+            }
+            return control.GetType().Name + " \"" + control.Name + "\" " + control.ClientSize;
+        }
+
         #region "Component Designer generated code"
         private void InitializeComponent()
         {
@@ -72,9 +98,17 @@
    
         public void SetSizeEventControl()
         {
-            // Parent is used without a check, so call this only after the control has been added
-            // to a parent.
+            // A missing parent is only reported, the subscription still throws, so call this only
+            // after the control has been added to a parent.
+            if (Parent == null && layoutTrace.TraceError)
+            {
+                Trace.WriteLine("RetopoControl: SetSizeEventControl was called before the control had a parent");
+            }
             Parent.SizeChanged += Parent_SizeChanged;
+            if (layoutTrace.TraceInfo)
+            {
+                Trace.WriteLine("RetopoControl: following the size of " + DescribeForTrace(Parent));
+            }
             // Runs the handler once so the size matches the parent now, not only after its first
             // resize.
             Parent_SizeChanged(null, null);
@@ -82,13 +116,43 @@
 
         public  void Parent_SizeChanged(object sender, EventArgs e)
         {
+            // The subscription stays with the old parent when the control is moved or removed.
+            bool strayResize = sender != null && sender != Parent;
+            if (strayResize && !wasStrayResize && layoutTrace.TraceWarning)
+            {
+                Trace.WriteLine("RetopoControl: resize came from " + DescribeForTrace(sender)
+                        + ", but the present parent is " + DescribeForTrace(Parent));
+            }
+            wasStrayResize = strayResize;
+
             if (Parent != null)
             {
+                System.Drawing.Size clientSize = Parent.ClientSize;
+                bool belowMinimum = clientSize.Width < this.MinimumSize.Width
+                        || clientSize.Height < this.MinimumSize.Height;
+                if (belowMinimum && !wasBelowMinimum && layoutTrace.TraceWarning)
+                {
+                    Trace.WriteLine("RetopoControl: client area " + clientSize + " is below the minimum "
+                            + this.MinimumSize + ", the control extends past its parent");
+                }
+                else if (!belowMinimum && wasBelowMinimum && layoutTrace.TraceInfo)
+                {
+                    Trace.WriteLine("RetopoControl: client area " + clientSize + " is large enough again");
+                }
+                wasBelowMinimum = belowMinimum;
+
                 // Each dimension takes the larger of minimum and parent client size, so a 300 by
                 // 400 client gives 300 by 503.
-                this.Size = new System.Drawing.Size(Math.Max(this.MinimumSize.Width, Parent.ClientSize.Width),
-                        Math.Max(this.MinimumSize.Height, Parent.ClientSize.Height));
+                System.Drawing.Size requestedSize = new System.Drawing.Size(
+                        Math.Max(this.MinimumSize.Width, clientSize.Width),
+                        Math.Max(this.MinimumSize.Height, clientSize.Height));
+                this.Size = requestedSize;
                 Parent.PerformLayout();
+                if (layoutTrace.TraceVerbose)
+                {
+                    Trace.WriteLine("RetopoControl: client area " + clientSize + ", requested "
+                            + requestedSize + ", result " + this.Size);
+                }
             }         
         }
         #endregion Component Designer generated code
